A shop entry says nothing about its character until it is clicked. Only the click works out the player's progress and ownership, and only the shared detail panel shows the result. A player cannot scan the list to see which characters are locked and which are ready to claim.

Each entry should be able to show an optional lock mark while its character is not owned, and an optional ready mark once the requirement is met but the character is still unowned. The marks should be current when the entry appears, when it is shown again, and after every click. Working out progress must no longer require the panel to change. Click behaviour and the detail panel stay exactly as they are.

Today a click runs LoadFishData, which calls JudgeNeed, then CreatShowFish, then ComperId. JudgeNeed does two jobs in one pass. It resets and fills the shared detail panel: it turns ShowKuang on, switches OtherBg, CoinBg and SpecailCoinBg, and picks NeedText and FinishText. It also reads the player's progress for the condition type into FinishiCount, IsNeedUrl and CurrentFinish. ComperId then reads the owned list from OwnFisnIdDB and compares FinishiCount with NeedFinishCount to choose an overlay. Because of this coupling, the progress figure cannot be computed without changing the panel. That is why the entry cannot say anything about itself before it is clicked.

The wanted outcome is a per-entry state: locked (not owned), ready (not owned, but FinishiCount has reached NeedFinishCount), or owned. The rule for ready is already in ComperId. Its final else hides both overlays when the character is not owned and FinishiCount is not below NeedFinishCount. I want the entry marks to follow exactly that rule, so that the button and the panel never disagree.

The first step is to split JudgeNeed. The long if/else chain over getFishNeedEnum becomes its own method, ReadProgress. It covers the DownPath, DownSuzi, RankList, SingleLongTime, AllLongTime, AllFinishTask, AllLookAds, Escape, ShareOurGame, CommentOurGame, Coin and SpecailCoin branches, together with the reset of CurrentFinish to null and IsNeedUrl to false that precedes them. This keeps every branch's arithmetic as it is: RankList still maps anything under 100 to 100 and 100 or more to 0, SingleLongTime still divides by 1000, and AllLongTime still divides by 1000 and then by 60. The "x/y" strings for the three progress types also stay where they are. The only panel-facing lines inside the chain are in the two coin branches: the background switches, the NeedText and FinishText swaps, and the Dirction assignment. Those move back into JudgeNeed.

Inside JudgeNeed the coin panel work now sits in a small Coin / SpecailCoin branch after the call to ReadProgress. The order of effects matches today's. The panel is reset to OtherBg and the generic NeedText and FinishText are chosen, then progress is read, then the coin branches switch the background and set NeedText, FinishText and Dirction. After that come the publish step to BugFishAndShow and DragShopBg, and finally ShowText. The comment at the top of JudgeNeed says the two coin branches switch the layout back, and that stays true. The comment about Coin going into Dirction moves with the code it describes. The coin branch inside ReadProgress gets a new comment that only says what it still does.

I prefer this over a lighter option the code seems to invite, which is calling JudgeNeed from outside a click. JudgeNeed turns ShowKuang on, hides StartGame and writes into the shared FishNameText and need texts. Calling it from every entry's Start would leave the panel showing whichever entry ran last. Copying the whole chain into a second method would also work, but the two copies would drift apart the first time a condition type is added. A single ReadProgress used by both paths avoids both problems.

The marks themselves are two optional GameObject fields, LockMark and ReadyMark. Their tooltips are in the same language as the file's other tooltips. Both may be left empty, and UpdateEntryMarks skips a null one. Nothing changes for an entry built in code: the example scene only adds the component and sets FishId, so it gets no marks and the same click behaviour as before. LockMark is active exactly when the character is not owned. ReadyMark is active when it is not owned and FinishiCount is at least NeedFinishCount.

RefreshEntryState ties these together. It calls ReadProgress, reloads ownFishID from OwnFisnIdDB.Instance.GetDict() just as ComperId does, and passes ownFishID.Contains(FishId) to UpdateEntryMarks. Start calls it right after LoadFishConfig, because NeedFinishCount and getFishNeedEnum are only valid once the config row has been copied.

Timing is the edge case that needs care. Unity calls OnEnable before Start on the first activation. At that point configInfo is still the placeholder made by the field initializer, and getFishNeedEnum still holds its inspector or default value, so a refresh there would judge the wrong condition. A private m_ConfigLoaded flag is set in Start after LoadFishConfig, and OnEnable refreshes only when the flag is set. The first activation is therefore handled by Start, and every later re-enable refreshes. That matters because coins, task counts and ownership can change while the shop is hidden, for example after a purchase or a finished game.

ComperId also calls UpdateEntryMarks, right after it publishes the selected id, name and start-game text, using the ownFishID list it has just loaded. The click has re-read the progress through JudgeNeed a moment earlier, so the marks on the clicked entry follow the same figures the panel is using. ComperId's branching, overlays and Debug.Log calls are unchanged.

Take a Coin character with a need of 500 that the player does not own, and a balance of 300. Today the entry shows nothing until it is clicked, and the click gives BugFishZheZhao, as the comment in ComperId says. With the new code the entry shows LockMark on and ReadyMark off as soon as it appears, because 300 is below 500, and the click still gives BugFishZheZhao. With a balance of 600 instead, the entry shows LockMark and ReadyMark both on. The click hides both overlays through the final else, which is the same state. Once the id is in the owned list, both marks are off.

RankList shows why the marks must use the post-processed value. With a stored rank value of 37, ReadProgress turns FinishiCount into 100. With 250 it turns it into 0. ReadyMark is decided on that converted number against NeedFinishCount, exactly as ComperId decides, so the button cannot claim readiness that the panel denies. The URL-type conditions behave the same way: IsNeedUrl only selects which overlay the panel uses and has no effect on the marks.

Side effects need checking. ReadProgress writes FinishiCount, IsNeedUrl and CurrentFinish on every enable. These are public fields, but a click recomputes all three before using them, so a stale value from an earlier refresh cannot leak into the panel. ReadProgress does not touch Dirction, NeedText or FinishText, so an enable between clicks cannot overwrite the localized description. The coin-only Dirction overwrite still happens only inside JudgeNeed, as it does today. The class header comment gains a sentence about the marks and when they refresh. LoadFishData's note that JudgeNeed sets FinishiCount and IsNeedUrl before ComperId reads them is still accurate, since JudgeNeed now does so through ReadProgress.

A test should cover several cases. With the config loaded and a character not owned, an entry below its need shows only LockMark, and one at or above its need shows both marks. An owned id, including id 1, which the owned list always contains, shows neither. OnEnable before Start must not touch the marks. After a click, the panel state and backgrounds must match today's for each condition type, especially the Coin and SpecailCoin layouts and the "3/10" style text for AllLongTime with 185000 stored and a need of 10.

@@ -5,7 +5,9 @@
  * detail panel, CreatShowFish swaps the preview model, and ComperId picks which overlay the panel
  * shows. State is shared through the DragShopBg and BugFishAndShow singletons, which hold the
  * panel objects and the selected id, name, condition and count. ComperId reads FinishiCount and
- * IsNeedUrl, so JudgeNeed must run before it.
+ * IsNeedUrl, so JudgeNeed must run before it. The entry also keeps its own optional lock and
+ * ready marks in step with ownership and progress: they are refreshed on Start, whenever the
+ * entry is enabled again, and on every click.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
     public Text NeedText, FinishText;
 
     public bool IsNeedUrl;
+
+    [Tooltip("未拥有该角色时在按钮上显示的锁标记（可为空）")]
+    public GameObject LockMark;
+    [Tooltip("条件已达成但尚未拥有时在按钮上显示的标记（可为空）")]
+    public GameObject ReadyMark;
+
+    bool m_ConfigLoaded;
 
     Button m_Button;
     public string FinishName;
@@ -55,6 +64,42 @@
         m_Button.onClick.AddListener(LoadFishData);
 
         LoadFishConfig();
+        m_ConfigLoaded = true;
+        RefreshEntryState();
+    }
+
+    void OnEnable()
+    {
+        // Progress and ownership can change while the shop is hidden, so the marks are refreshed
+        // whenever the entry is shown again. The first OnEnable runs before Start, when the config
+        // row is not read yet; Start refreshes in that case.
+        if (m_ConfigLoaded)
+        {
+            RefreshEntryState();
+        }
+    }
+
+    void RefreshEntryState()
+    {
+        // Reads the progress without touching the shared panel and shows the entry's own marks.
+        ReadProgress();
+        ownFishID = OwnFisnIdDB.Instance.GetDict();
+        UpdateEntryMarks(ownFishID.Contains(FishId));
+    }
+
+    void UpdateEntryMarks(bool owned)
+    {
+        // LockMark stays on until the character is owned. ReadyMark is only on for a character
+        // whose requirement is met but which is not owned yet, the same case in which ComperId
+        // hides both overlays. A mark left empty is skipped.
+        if (LockMark != null)
+        {
+            LockMark.SetActive(!owned);
+        }
+        if (ReadyMark != null)
+        {
+            ReadyMark.SetActive(!owned && FinishiCount >= NeedFinishCount);
+        }
     }
 
     void LoadFishConfig()
@@ -98,6 +143,8 @@
         BugFishAndShow.Instence.BugFishId = FishId;
         BugFishAndShow.Instence.BuyFishChName = configInfo.ChFishName;
         BugFishAndShow.Instence.StartGame = StartGame;
+        // The click has just re-read the progress, so the entry's own marks follow it as well.
+        UpdateEntryMarks(ownFishID.Contains(FishId));
         // Both start controls are hidden first, so only an owned character turns them back on.
         m_DragShopBg.StartGameBtn.SetActive(false);
 
@@ -165,99 +212,28 @@
         m_DragShopBg.OtherBg.SetActive(true);
         NeedText = m_DragShopBg.FishNeedText;
         FinishText = m_DragShopBg.CurrentFinishText;
-        // Cleared so that only the three branches that build an "x/y" string show progress. For
-        // the other types, ShowText writes null into the finish text.
-        CurrentFinish = null;
-        IsNeedUrl = false;
-        if (getFishNeedEnum == GetFishNeedEnum.DownPath)
-        {
-            FinishiCount = TaskFinishDB.GetDownPath;
-            IsNeedUrl = true;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.DownSuzi)
-        {
-            FinishiCount = TaskFinishDB.GetDownSuZi;
-            IsNeedUrl = true;
-
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.RankList)
-        {
-            FinishiCount = TaskFinishDB.GetRankList;
-            // The stored value becomes a pass/fail number: anything under 100 becomes 100, and 100
-            // or more becomes 0. So 37 gives 100 and 250 gives 0.
-            if (FinishiCount >=100)
-            {
-                FinishiCount = 0;
-            }
-            else
-            {
-                FinishiCount = 100;
-            }
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.SingleLongTime)
-        {
-            // Integer division drops the remainder, so 45999 becomes 45.
-            FinishiCount = PlayerAccountDB.BestLongTime / 1000;
-
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.AllLongTime)
-        {
-            // Two integer divisions: 185000 becomes 185, then 3.
-            FinishiCount = TaskFinishDB.GetAllLongTime / 1000 / 60;
-            // With FinishiCount 3 and NeedFinishCount 10, the panel shows "3/10".
-            CurrentFinish= FinishiCount + "/" + NeedFinishCount;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.AllFinishTask)
-        {
-            FinishiCount = TaskFinishDB.GetTaskFinishCount;
-            CurrentFinish = FinishiCount + "/" + NeedFinishCount;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.AllLookAds)
-        {
-            FinishiCount = TaskFinishDB.GetLookAdCount;
-            CurrentFinish = FinishiCount + "/" + NeedFinishCount;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.Escape)
-        {
-            FinishiCount = TaskFinishDB.GetEscape;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.ShareOurGame)
-        {
-            FinishiCount = TaskFinishDB.GetShareGame;
-            IsNeedUrl = true;
-        }
-        else if (getFishNeedEnum == GetFishNeedEnum.CommentOurGame)
-        {
-            FinishiCount = TaskFinishDB.GetCommentOurGame;
-            IsNeedUrl = true;
-        }
-        else if(getFishNeedEnum==GetFishNeedEnum.Coin)
+        ReadProgress();
+        if (getFishNeedEnum == GetFishNeedEnum.Coin)
         {
             // Coin conditions use their own background. The required amount goes into Dirction,
             // which ShowText writes to the coin need text, and FinishText is dropped so no
             // progress line is written.
-            FinishiCount = PlayerAccountDB.CoinCount;
             m_DragShopBg.CoinBg.SetActive(true);
-
             m_DragShopBg.SpecailCoinBg.SetActive(false);
             m_DragShopBg.OtherBg.SetActive(false);
             NeedText = m_DragShopBg.NeedCoinText;
             FinishText = null;
             Dirction = configInfo.NeedFinishCount.ToString();
-            CurrentFinish = NeedFinishCount.ToString();
-        }
-        else if(getFishNeedEnum == GetFishNeedEnum.SpecailCoin)
-        {
-            FinishiCount = PlayerAccountDB.SpecailCoin;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.SpecailCoin)
+        {
             m_DragShopBg.CoinBg.SetActive(false);
             m_DragShopBg.SpecailCoinBg.SetActive(true);
             m_DragShopBg.OtherBg.SetActive(false);
             NeedText = m_DragShopBg.NeedSpecailCoinText;
             Dirction = configInfo.NeedFinishCount.ToString();
             FinishText = null;
-            CurrentFinish = NeedFinishCount.ToString();
-        }
-
+        }
 
         // Publishes the condition and the required count so the buy flow and the panel can use
         // them after this click.
@@ -269,6 +245,90 @@
         ShowText();
     }
 
+    void ReadProgress()
+    {
+        // Works out FinishiCount, IsNeedUrl and CurrentFinish for the condition type without
+        // touching the shared panel, so the entry can also judge its own state outside a click.
+        // Cleared so that only the three branches that build an "x/y" string show progress. For
+        // the other types, ShowText writes null into the finish text.
+        CurrentFinish = null;
+        IsNeedUrl = false;
+        if (getFishNeedEnum == GetFishNeedEnum.DownPath)
+        {
+            FinishiCount = TaskFinishDB.GetDownPath;
+            IsNeedUrl = true;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.DownSuzi)
+        {
+            FinishiCount = TaskFinishDB.GetDownSuZi;
+            IsNeedUrl = true;
+
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.RankList)
+        {
+            FinishiCount = TaskFinishDB.GetRankList;
+            // The stored value becomes a pass/fail number: anything under 100 becomes 100, and 100
+            // or more becomes 0. So 37 gives 100 and 250 gives 0.
+            if (FinishiCount >=100)
+            {
+                FinishiCount = 0;
+            }
+            else
+            {
+                FinishiCount = 100;
+            }
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.SingleLongTime)
+        {
+            // Integer division drops the remainder, so 45999 becomes 45.
+            FinishiCount = PlayerAccountDB.BestLongTime / 1000;
+
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.AllLongTime)
+        {
+            // Two integer divisions: 185000 becomes 185, then 3.
+            FinishiCount = TaskFinishDB.GetAllLongTime / 1000 / 60;
+            // With FinishiCount 3 and NeedFinishCount 10, the panel shows "3/10".
+            CurrentFinish= FinishiCount + "/" + NeedFinishCount;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.AllFinishTask)
+        {
+            FinishiCount = TaskFinishDB.GetTaskFinishCount;
+            CurrentFinish = FinishiCount + "/" + NeedFinishCount;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.AllLookAds)
+        {
+            FinishiCount = TaskFinishDB.GetLookAdCount;
+            CurrentFinish = FinishiCount + "/" + NeedFinishCount;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.Escape)
+        {
+            FinishiCount = TaskFinishDB.GetEscape;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.ShareOurGame)
+        {
+            FinishiCount = TaskFinishDB.GetShareGame;
+            IsNeedUrl = true;
+        }
+        else if (getFishNeedEnum == GetFishNeedEnum.CommentOurGame)
+        {
+            FinishiCount = TaskFinishDB.GetCommentOurGame;
+            IsNeedUrl = true;
+        }
+        else if(getFishNeedEnum==GetFishNeedEnum.Coin)
+        {
+            // Coin conditions compare the balance with the need. Their panel layout is set in
+            // JudgeNeed after this method returns.
+            FinishiCount = PlayerAccountDB.CoinCount;
+            CurrentFinish = NeedFinishCount.ToString();
+        }
+        else if(getFishNeedEnum == GetFishNeedEnum.SpecailCoin)
+        {
+            FinishiCount = PlayerAccountDB.SpecailCoin;
+            CurrentFinish = NeedFinishCount.ToString();
+        }
+    }
+
 
     void ShowText()
     {
